The text a media type gives of itself is hard to read in format lists. It shows "( W x H x B )" for every entry, so audio and other non-picture formats read "0 x 0 x 0". A top-down bitmap shows a negative height, and the frame rate is never given, although the type already knows it. The collection says "1 Media Types" and "0 Media Types". Each entry should name its picture size, bit depth, orientation and frame rate in plain words. Formats without a picture header should be named rather than shown as zeros. The count should read naturally.

MediaType is the object that ends up in capture format choices. A caller that puts a pin's media types or a stream's capabilities into a list probably relies on ToString for the label, so that text is the user interface of this class. Today ToString is a single string.Format producing "{major} {sub} ( {Width} x {Height} x {BitCount} )". It prints the same shape whatever the format block was.

The constructor only fills bmiHeader and avgTimePerFrame for the VideoInfo and VideoInfo2 format types. The comment above the switch says any other format leaves them at their defaults. For a WaveFormatEx or MPEGStreams type the label therefore ends in "( 0 x 0 x 0 )". That looks like a broken video mode rather than a non-video format. The constructor already decodes the format GUID into an Mtf value, but it uses the value only in the switch and then drops it. Nothing later in the object can tell "no header" apart from "a header that says zero".

So the first thing I need is to keep that decoded value. I will store it in a private field next to avgTimePerFrame and switch on the field, so FromID is called once as before. With the field in place, a private HasPictureFormat property can answer whether the dimensions and frame time came from a real header. It is true only for Mtf.VideoInfo and Mtf.VideoInfo2, the same two cases the switch handles. The public Width, Height, Planes, BitCount and AvgTimePerFrame properties keep returning exactly what they return now. Only the text changes.

The second gap is the frame rate. avgTimePerFrame is already read from both header kinds, and the comment in the VideoInfo case explains the units: 400000 is 0.04 s, or 25 frames per second. Yet the label never shows it. A capture device often offers the same size at several rates, and those entries are indistinguishable in the current text. I will compute the rate the same way the DShow code does for its fps value, as Math.Round(1e7 / AvgTimePerFrame, 2). The label and the rate the graph reports will then agree. I will format it with "0.##" so that 25 shows as "25 fps" and 333667 shows as "29.97 fps" rather than "29.970029…". ToString calls the helper only when avgTimePerFrame is above zero. A header that leaves the field at 0 therefore gives no rate instead of a division by zero turning into "∞ fps".

The third issue is the sign of biHeight. In a bitmap header a negative height means the rows are stored top-down, and the Height property passes that through unchanged. Today the label would read something like "640 x -480 x 24". The size should be shown as Math.Abs(Height), and the orientation should be named with ", top-down" after it. I am not changing Height itself. Callers use it for the clip size, and altering its sign would change what they get, so the label is the only place that interprets it.

The bit depth moves from a bare third factor to ", 24 bit". "640 x 480 x 24" invites reading it as three dimensions. When BitCount is 0, which a compressed header may carry, the bit part is left out rather than printing "0 bit".

For formats without a picture header I will append the format's enum name in parentheses, for example "( WaveFormatEx format )". This gives a user something meaningful. It also covers the Unknown member, which FromID probably returns for GUIDs it does not match, because the name is printed for whatever member came back, with no special case. The comment over the constructor switch needs one more clause, saying that ToString leaves size and rate out in that case. The summary on MTFormat should mention that its member names now appear in the text. The member names become visible, which is a reason not to rename them casually.

I considered keeping one string.Format call with optional pieces. With three optional parts (bit depth, top-down, frame rate) and two overall shapes, that becomes a nest of conditional expressions. A StringBuilder in ToString, plus two small private helpers for the size and the rate, reads much more plainly. That needs System.Text, so the using list gets that import. I also considered adding public properties such as a formatted frame rate string. That would widen the API for something that is purely presentation, so the helpers stay private.

MediaTypeCollection.ToString has the same flavour of problem in miniature. It always prints "{0} Media Types", so a pin with one type reads "1 Media Types". A pin whose enumeration failed (the constructor swallows exceptions and ends up with an empty array) reads "0 Media Types". I will switch on Count: 0 gives "No Media Types", 1 gives "1 Media Type", and anything else keeps the current text. Count, CopyTo and enumeration are untouched.

Two examples make the difference concrete. Take a VideoInfo type with biWidth 640, biHeight 480, biBitCount 24 and AvgTimePerFrame 333667. Today it renders as "{major} {sub} ( 640 x 480 x 24 )". Afterwards it renders as "{major} {sub} ( 640 x 480, 24 bit, 29.97 fps )". Now take a VideoInfo2 type with biHeight -480 and AvgTimePerFrame 400000. It goes from "( 640 x -480 x 24 )" to "( 640 x 480, 24 bit, top-down, 25 fps )". A WaveFormatEx type goes from "( 0 x 0 x 0 )" to "( WaveFormatEx format )".

What stays fixed matters as much. The constructor still reads the same structures in the same order. avgTimePerFrame and bmiHeader get the same values, and every public property returns what it did. The internal MTFormat enum keeps its members and attributes, so the code that builds a request with MTFormat.Unknown is unaffected. The only behaviour a caller can observe is the two ToString texts. Something that parses the old "x"-separated label would break, but nothing in the program appears to parse it, and the label is plainly meant for display.

The rate is formatted with the current culture, so a decimal comma appears where the user's settings call for one. That is right for a label and wrong for anything machine-readable, which is one more reason the label should not be parsed.

A test should cover a VideoInfo type with a positive height and a fractional rate, checking for "29.97 fps". It should cover a negative height, checking "top-down" and the positive number. It should cover a header with AvgTimePerFrame 0, checking that no "fps" appears, and a header with BitCount 0, checking that no "bit" appears. It should cover a non-video format, checking that its name shows and no "x" size does. For the collection, it should check the exact texts for counts of 0, 1 and 2.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Mtf = Zalrafen.Video.MediaType.MTFormat;
 using DS = Zalrafen.Video.DShowInternal;
@@ -26,6 +27,10 @@
 
 		long avgTimePerFrame;
 
+		// Remembers which format block the header came from, so the display text can tell a
+		// real header apart from a format that carries no picture header at all.
+		Mtf formatType;
+
 		internal DS.AM_MEDIA_TYPE MEDIA_TYPE { get { return mt; } }
 
 		public bool FixedSizeSamples {
@@ -67,8 +72,10 @@
 			this.subType = (SubType)DS.VEnum.FromID(this.mt.subtype, typeof(SubType));
 
 			// Any other format leaves bmiHeader at its default and avgTimePerFrame at 0, so Width,
-			// Height, Planes and BitCount then read 0.
-			switch ((Mtf)DS.VEnum.FromID(this.mt.formattype, typeof(Mtf)))
+			// Height, Planes and BitCount then read 0, and ToString leaves the picture size and
+			// frame rate out of its text.
+			this.formatType = (Mtf)DS.VEnum.FromID(this.mt.formattype, typeof(Mtf));
+			switch (this.formatType)
 			{
 				case Mtf.VideoInfo:
 				{
@@ -106,8 +113,67 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1} ( {2} x {3} x {4} )",
-				majorType, subType, Width, Height, BitCount);
+			StringBuilder text = new StringBuilder();
+			text.Append(majorType);
+			text.Append(' ');
+			text.Append(subType);
+
+			if (HasPictureFormat)
+			{
+				text.Append(" ( ");
+				text.Append(FormatPictureSize());
+				if (avgTimePerFrame > 0)
+				{
+					text.Append(", ");
+					text.Append(FormatFrameRate());
+				}
+				text.Append(" )");
+			}
+			else
+			{
+				text.Append(" ( ");
+				text.Append(formatType);
+				text.Append(" format )");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True when the format block was a VIDEOINFOHEADER or VIDEOINFOHEADER2, so that Width,
+		/// Height, BitCount and AvgTimePerFrame hold values read from it.
+		/// </summary>
+		bool HasPictureFormat
+		{
+			get { return formatType == Mtf.VideoInfo || formatType == Mtf.VideoInfo2; }
+		}
+
+		/// <summary>
+		/// Picture size as "width x height, N bit". A negative biHeight marks a top-down
+		/// bitmap; the size is shown as positive and the orientation is named instead.
+		/// </summary>
+		string FormatPictureSize()
+		{
+			string size = string.Format("{0} x {1}", Width, Math.Abs(Height));
+			if (BitCount > 0)
+			{
+				size += string.Format(", {0} bit", BitCount);
+			}
+			if (Height < 0)
+			{
+				size += ", top-down";
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Frame rate from AvgTimePerFrame, which counts 100 ns units per frame; 400000 gives
+		/// "25 fps" and 333667 gives "29.97 fps". Only called when AvgTimePerFrame is above 0.
+		/// </summary>
+		string FormatFrameRate()
+		{
+			double fps = Math.Round(1e7 / avgTimePerFrame, 2);
+			return string.Format("{0:0.##} fps", fps);
 		}
 
 
@@ -115,6 +181,7 @@
 		/// <summary>
 		/// Format-type GUIDs, which FromID matches through the DS.ID attributes;
 		/// SampleTextureGrabber also uses Unknown when it builds the media type it requests.
+		/// MediaType.ToString shows the member name for formats that carry no picture header.
 		/// </summary>
 		internal enum MTFormat
 		{
@@ -218,7 +285,15 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} Media Types", this.Count);
+			switch (this.Count)
+			{
+				case 0:
+					return "No Media Types";
+				case 1:
+					return "1 Media Type";
+				default:
+					return string.Format("{0} Media Types", this.Count);
+			}
 		}
 	}
 }
